An employee category can be saved with an absent threshold equal to or above its half-day threshold, so the half-day band has no room. Refuse such a save with a clear message, for full and partial days, whenever both calculations are switched on.

HalfDayWorkDuration is captioned as a "less than" limit in minutes, and its comment says AbsentWorkDuration and the two partial-day thresholds follow the same pattern, each with its own flag. The flags only decide whether a threshold can be edited. The attributes on the interface cover navigation and reports, and none of them compares one threshold with another. With half day at 240 and absent at 300, any duration short enough for a half day is also short enough for absent. The two settings then contradict each other, and the result depends on which one the attendance calculation tests first, which I would still have to check.

The check concerns a pair of values, so I put it on the interface as a criteria rule for each pair, in the Save context. Disabling editors cannot do this job, because it looks at a flag and not at how two numbers relate. I also avoid a new property: the generated EmployeeCategory class implements this interface, and EmployeeMaster exposes it as Category, so leaving the members alone keeps both as they are.

Each rule applies only when both flags of its pair are true. A threshold whose flag is off may still hold an old number in a disabled editor, and blocking a save over that would confuse the user. The comparison is strict, since equal thresholds leave no duration that is a half day without also being absent. With both full-day flags on, 240 and 300 pass these attributes today and will be refused with a message naming the two durations; 240 and 120 still satisfy the rule. With CalculateAbsent off, 240 and 300 are still accepted.

An already stored category with contradictory values will be refused the next time it is validated for saving, until someone corrects it. That includes one with both flags on and both thresholds at 0, where neither calculation can sensibly fire anyway. Tests should pin the lower, equal and higher cases for each pair, each flag switched off in turn, and a bad partial-day pair beside a good full-day pair, so that the two rules are shown to work independently.

@@ -36,11 +36,21 @@
     /// <summary>
     /// DomainComponent makes XAF generate the implementing class. NavigationItem lists the
     /// component under the "School Master" navigation group, and VisibleInReports lets reports use
-    /// it.
+    /// it. The RuleCriteria rules refuse a save when an absent threshold is not below the half-day
+    /// threshold of the same kind of day. Each rule applies only while both flags of its pair are
+    /// on, so a value left behind in a disabled editor never blocks a save.
     /// </summary>
     [DevExpress.ExpressApp.DC.DomainComponent]
     [NavigationItem(true,GroupName = "School Master")]
     [VisibleInReports(true)]
+    [RuleCriteria("EmployeeCategoryAbsentIsBelowHalfDay", DefaultContexts.Save,
+        "AbsentWorkDuration < HalfDayWorkDuration",
+        CustomMessageTemplate = "Absent Work Duration Must Be Less Than Half Day Work Duration",
+        TargetCriteria = "CalculateHalfDay = True And CalculateAbsent = True")]
+    [RuleCriteria("EmployeeCategoryPartialAbsentIsBelowHalfDay", DefaultContexts.Save,
+        "PartialAbsentWorkDuration < PartialHalfDayWorkDuration",
+        CustomMessageTemplate = "Partial Day Absent Work Duration Must Be Less Than Partial Day Half Day Work Duration",
+        TargetCriteria = "PartialCalculateHalfDay = True And PartialCalculateAbsent = True")]
     public interface IEmployeeCategory : ISchoolDependent, IRestrictForUserDependent
     {
         /// <summary>
@@ -115,7 +125,9 @@
         bool CalculateHalfDay { get; set; }
         /// <summary>
         /// The threshold is editable only when CalculateHalfDay is true. AbsentWorkDuration and the
-        /// two partial-day thresholds below follow the same pattern, each with its own flag.
+        /// two partial-day thresholds below follow the same pattern, each with its own flag. When
+        /// both flags of a pair are on, the absent threshold must be strictly lower than the
+        /// half-day one, because equal values would leave no duration that is only a half day.
         /// </summary>
         [VisibleInListView(false)]
         [XafDisplayName("if Work Duration is less than(In Mins)")]
